The rule for forcing both conversation lists to refresh after leaving a thread is written out twice: once for Android when the page disappears and once inside the iOS back button. The back button also decides between a modal pop and a stack pop with nested branches that hide a simple rule. ReloadData mixes computing the cutoff, filtering duplicates and updating three collections in one long block. Each rule should live in one place so the two platforms cannot drift apart. Behaviour, stored refresh keys and navigation results must stay exactly as they are.

There are two copies of the same rule in this page. When the user arrived from the archived list and sent at least one message, both list pages get their last refresh time set a week back. On Android this happens in OnDisappearing. On iOS it happens inside the lambda of the back ToolbarItem built in SetupNavBar. The two copies are identical: the same condition, CameFromArchivedPage && SentAtLeastOneMessage, the same two keys, "DirectMessageListPage" and "DirectMessageListArchivedPage", and the same DateTime.UtcNow.AddDays(-7). Nothing ties them together. If one gains a third key or a different age, the other platform quietly behaves differently. That is the main reason to touch this file.

I want one private static method that holds that rule, and both platforms should call it. It stays static because everything it reads is a static field of the page. I keep both key strings and the -7 days exactly as they stand, since the list pages probably compare against those stored times. I also keep the two separate DateTime.UtcNow calls instead of sharing one captured value, so the stored values are produced the same way as now. OnDisappearing keeps its Android check and now only calls the method before base.OnDisappearing(). Its comment, which says iOS does the same in the back toolbar item, stays true.

The iOS lambda has a second awkwardness. It nests the refresh reset inside an outer check on CameFromArchivedPage || CameFromNewUpdateDirectMessageModal, then branches again on SentAtLeastOneMessage. PopModalAsync appears in two branches. Written out as a truth table, the rule is simple. The page pops modally when it did not come from the archived page or the modal, or when a message was sent. Otherwise it pops from the stack. I put that into one small method that returns the boolean, so the lambda has a single if with one PopModalAsync and one PopAsync.

Moving the refresh call out of the outer branch is safe. The reset requires CameFromArchivedPage to be true, and that already implies the outer condition. So calling it first and unconditionally in the lambda gives the same stored values in every case. It also still runs before the navigation is awaited, so the order matches the present code.

Here are the concrete cases. Suppose the page is pushed with (thread, false, true) from the archived list and the user sends a message. Today the lambda enters the outer branch, resets both refresh times to now minus seven days, sees SentAtLeastOneMessage true and calls PopModalAsync. Under the new lines, the helper resets both times and ShouldPopModally returns !(true || false) || true, which is true, so PopModalAsync runs. The result is the same.

Now suppose the page comes from the update modal with (thread, true) and nothing is sent. Today the outer branch is entered, the inner reset is skipped because CameFromArchivedPage is false, and PopAsync runs. Under the new lines, the helper does nothing and ShouldPopModally returns !(false || true) || false, which is false, so PopAsync runs. The result is the same.

A thread opened from the main list with both flags false gives !(false || false) || false, which is true, so it pops modally as before.

I considered a different shape for the navigation. I could compute the navigation task in a ternary and await it, something like await (modal ? PopModalAsync() : PopAsync()). That is shorter, but it is less in keeping with the file, which always writes explicit if/else blocks with braces. A plain boolean helper reads better next to the existing style and carries the comment that explains the rule.

ReloadData is the third part. It computes the cutoff, fetches, filters out IDs already held, and then writes to BroadcastedMessages, DirectMessages and DirectMessageThread.DirectMessages, all in one method body. I split it into three private static helpers: one returning the newest held CreatedOn as DateTime?, one that excludes messages already held, and one that appends a batch. ReloadData then reads as check, cutoff, fetch, filter, append.

The existing comments move with the code. The 10:00 and 10:05 example goes to the cutoff helper, and the note about concurrent reloads goes to the filter helper. The note about the thread's own list feeding the next cutoff stays on the line it describes.

The type handling needs care. The fetched value was reassigned with the result of ToList(), so its declared type accepts a List<DirectMessage>. Its elements expose DirectMessageID, so it is an IEnumerable<DirectMessage>. The filter helper therefore takes IEnumerable<DirectMessage> and returns List<DirectMessage>. It returns null for a null input, exactly as the ?. did.

The cutoff helper returns DateTime? from the same conditional. That is valid whether CreatedOn is DateTime or DateTime?, because the original conditional already resolves to DateTime? either way. The append helper takes List<DirectMessage>. The existing AddRange calls on the observable collection and on both lists accepted that same variable, so they accept a List too.

Because the fetched result and the filtered result are now two locals, I drop the reassignment of mNewMessagesReceivedFromBroadcast. The null-or-empty guard stays in ReloadData, where its comment about keeping the previous batch belongs.

Some behaviour is deliberately left alone. The filter still reads DirectMessageThread.DirectMessages without the null check the cutoff uses. The order of Clear then AddRange on BroadcastedMessages is unchanged, so the Android activity subscribed to CollectionChanged still sees a reset followed by additions. Every static field name and every public member keeps its signature. The tests and the Android activity that read DirectMessageThread, BroadcastedMessages, PageKey and SentAtLeastOneMessage compile as before.

A test should pin down the navigation truth table and the refresh reset for all four combinations of the two flags with SentAtLeastOneMessage true and false. It should assert that both refresh times are reset only for archived plus sent, and that PopAsync is chosen only when a flag is set and nothing was sent. For ReloadData, a fetch returning one known and one new message should add only the new one to all three collections. A fetch returning null should leave BroadcastedMessages holding its previous batch.

@@ -100,32 +100,55 @@
         {
             if (DirectMessageThreadID != null && DirectMessageThreadID != Guid.Empty)
             {
-                // The newest CreatedOn already held is the cutoff for the fetch: with messages at
-                // 10:00 and 10:05, 10:05 is sent; with no messages, null is sent.
-                var mMaxDateCreatedOn = DirectMessageThread.DirectMessages != null && DirectMessageThread.DirectMessages.Any() ?
-                                        DirectMessageThread.DirectMessages.Max(x => x.CreatedOn) :
-                                        default(DateTime?);
-
-                var mNewMessagesReceivedFromBroadcast = await BaseProcessor<DirectMessageProcessor>.Instance.Get_Direct_Messages_For_Display_After_Broadcast_API((Guid)DirectMessageThreadID, mMaxDateCreatedOn, App.Instance.CurrentUserID, App.Instance.CurrentUserToken);
-                // A reload that ran alongside another may fetch what that one already added.
-                mNewMessagesReceivedFromBroadcast = mNewMessagesReceivedFromBroadcast?.Where(m => !DirectMessageThread.DirectMessages.Any(x => x.DirectMessageID == m.DirectMessageID)).ToList();
+                var mMaxDateCreatedOn = GetNewestHeldMessageCreatedOn();
+
+                var mMessagesReceivedFromBroadcast = await BaseProcessor<DirectMessageProcessor>.Instance.Get_Direct_Messages_For_Display_After_Broadcast_API((Guid)DirectMessageThreadID, mMaxDateCreatedOn, App.Instance.CurrentUserID, App.Instance.CurrentUserToken);
+                var mNewMessagesReceivedFromBroadcast = ExcludeMessagesAlreadyHeld(mMessagesReceivedFromBroadcast);
 
                 // A null or empty result leaves BroadcastedMessages unchanged, so it keeps the
                 // previous batch.
                 if (mNewMessagesReceivedFromBroadcast != null && mNewMessagesReceivedFromBroadcast.Any())
                 {
-                    BroadcastedMessages.Clear();
-
-                    BroadcastedMessages.AddRange(mNewMessagesReceivedFromBroadcast);
-
-                    DirectMessages.AddRange(mNewMessagesReceivedFromBroadcast);
-
-                    // The thread's own list also feeds the next cutoff and the duplicate filter,
-                    // so a message appended here is neither fetched nor added again.
-                    DirectMessageThread.DirectMessages.AddRange(mNewMessagesReceivedFromBroadcast);
-
+                    AppendNewMessages(mNewMessagesReceivedFromBroadcast);
                 }
             }
+        }
+
+        /// <summary>
+        /// The newest CreatedOn already held is the cutoff for the fetch: with messages at 10:00
+        /// and 10:05, 10:05 is returned; with no messages, null is returned.
+        /// </summary>
+        private static DateTime? GetNewestHeldMessageCreatedOn()
+        {
+            return DirectMessageThread.DirectMessages != null && DirectMessageThread.DirectMessages.Any() ?
+                   DirectMessageThread.DirectMessages.Max(x => x.CreatedOn) :
+                   default(DateTime?);
+        }
+
+        /// <summary>
+        /// A reload that ran alongside another may fetch what that one already added, so every
+        /// message whose ID the thread already holds is dropped; a null input returns null.
+        /// </summary>
+        private static List<DirectMessage> ExcludeMessagesAlreadyHeld(IEnumerable<DirectMessage> pMessages)
+        {
+            return pMessages?.Where(m => !DirectMessageThread.DirectMessages.Any(x => x.DirectMessageID == m.DirectMessageID)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the latest batch with the given messages and appends them to the page's list
+        /// and to the thread's own list.
+        /// </summary>
+        private static void AppendNewMessages(List<DirectMessage> pNewMessages)
+        {
+            BroadcastedMessages.Clear();
+
+            BroadcastedMessages.AddRange(pNewMessages);
+
+            DirectMessages.AddRange(pNewMessages);
+
+            // The thread's own list also feeds the next cutoff and the duplicate filter,
+            // so a message appended here is neither fetched nor added again.
+            DirectMessageThread.DirectMessages.AddRange(pNewMessages);
         }
 
 
@@ -158,15 +181,39 @@
             // the same before it navigates.
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (CameFromArchivedPage && SentAtLeastOneMessage)
-                {
-                    // Force a list refresh if we came from the archived page.
-                    DataRefreshUtility.SetLastRefreshDateTime("DirectMessageListPage", DateTime.UtcNow.AddDays(-7));
-                    DataRefreshUtility.SetLastRefreshDateTime("DirectMessageListArchivedPage", DateTime.UtcNow.AddDays(-7));
-                }
+                ForceListRefreshIfMessageSentFromArchivedPage();
             }
             base.OnDisappearing();
         }
+
+        #region Navigation Helpers
+
+        /// <summary>
+        /// Sets the refresh times of both list pages a week back when the user came from the
+        /// archived page and sent a message. Android calls this from OnDisappearing, iOS from the
+        /// back toolbar item before it navigates.
+        /// </summary>
+        private static void ForceListRefreshIfMessageSentFromArchivedPage()
+        {
+            if (CameFromArchivedPage && SentAtLeastOneMessage)
+            {
+                // Force a list refresh if we came from the archived page.
+                DataRefreshUtility.SetLastRefreshDateTime("DirectMessageListPage", DateTime.UtcNow.AddDays(-7));
+                DataRefreshUtility.SetLastRefreshDateTime("DirectMessageListArchivedPage", DateTime.UtcNow.AddDays(-7));
+            }
+        }
+
+        /// <summary>
+        /// From the archived page or the modal, the page pops modally only if a message was sent
+        /// and otherwise pops from the navigation stack; arriving from anywhere else always pops
+        /// modally.
+        /// </summary>
+        private static bool ShouldPopModally()
+        {
+            return !(CameFromArchivedPage || CameFromNewUpdateDirectMessageModal) || SentAtLeastOneMessage;
+        }
+
+        #endregion
 
         #region Setup Methods
 
@@ -185,30 +232,15 @@
             {
                 this.ToolbarItems.Add(new ToolbarItem("", "arrowLeft.gif", async () =>
                 {
-                    if (CameFromArchivedPage || CameFromNewUpdateDirectMessageModal)
+                    ForceListRefreshIfMessageSentFromArchivedPage();
+
+                    if (ShouldPopModally())
                     {
-                        if (CameFromArchivedPage && SentAtLeastOneMessage)
-                        {
-                            // Force a list refresh if we came from the archived page.
-                            DataRefreshUtility.SetLastRefreshDateTime("DirectMessageListPage", DateTime.UtcNow.AddDays(-7));
-                            DataRefreshUtility.SetLastRefreshDateTime("DirectMessageListArchivedPage", DateTime.UtcNow.AddDays(-7));
-                        }
-
-                        // From the archived page or the modal, the page pops modally if a message
-                        // was sent and otherwise pops from the navigation stack; arriving from
-                        // anywhere else always pops modally.
-                        if (SentAtLeastOneMessage)
-                        {
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            await Navigation.PopAsync();
-                        }
-                    }   
+                        await Navigation.PopModalAsync();
+                    }
                     else
                     {
-                        await Navigation.PopModalAsync();
+                        await Navigation.PopAsync();
                     }
 
                 }, ToolbarItemOrder.Default, 1));
